Maintenance and login-ban notices are always raised as loading alerts, whether the game is still starting up or already running. A loading alert belongs to start-up, so a player who is in the middle of a game when the server closes or a ban arrives gets a notice made for the wrong screen. Once the game is initialised, both notices should appear as ordinary in-game alerts, replacing any alert that is already open. They should keep the same texts and the same contact and quit choices. Before initialisation, nothing should change.

Both notices are built the same way today. The ban text is composed from common.ban.msg with the formatted ban time and handed to NetRTS.ShowLoadingAlert with a contact button and a quit button. ExcuteMaintance makes the same call with common.svr.close. Neither place asks whether the game has finished initialising, so both use the loading alert at every moment of a session.

The class already has what is needed to tell the two situations apart: InGame returns Settings.InitDone. The header comment also states the convention, which is loading alerts before init and GKAlert in game. The ban and maintenance notices are simply outside that convention. I infer from its name that the loading alert is tied to the start-up view; how it looks over a running game has to be checked in NetRTS. Even if it does appear there, the notices should follow the rule the header describes.

I could put an InGame check into each of the two places, but then the contact-or-quit alert would exist four times, differing only in its message. The summary on ExcuteMaintance already says it shows the same alert as a ban, so one private method, ShowQuitAlert, taking the message, is the natural shape. ExcuteMaintance keeps its name and its int parameter and passes on I18n.T("common.svr.close"); the ban case passes its composed result. The existing loading call stays as the path before init, with the message as its only variable part. I prefer this to changing NetRTS.ShowLoadingAlert itself, because other start-up code probably relies on that method always giving a loading alert.

The two alert calls take their first arguments in opposite order. ShowLoadingAlert gets the title common.warning first and the message second, while GKAlert.Show gets the message first and the title second, followed by an alert level. Swapping them would compile without complaint, since both are strings, and would put the ban text in the title. For the level I use GKClient.ALERT_LEVEL.ERROR, because neither notice lets the player carry on: one button opens a support conversation and the other quits.

An alert may already be open when a notice arrives in game, for example an ordinary confirmation. I therefore hide the "alert" frame before showing the new one, so that the quit notice replaces it instead of competing with it. This happens only in the in-game path; before init no frame is touched. One thing remains to be checked: if the server drops the connection right after the notice and the socket later recovers, code that closes alerts on reconnect would probably close this one too. For maintenance that is reasonable, and for a ban the server would presumably refuse the login again and send a fresh notice.

Take a maintenance notice with Settings.InitDone true. At present it calls NetRTS.ShowLoadingAlert with common.warning and common.svr.close. With the new method it hides "alert" and then calls GKAlert.Show with common.svr.close as the message and common.warning as the title. With Settings.InitDone false, the same notice goes to ShowLoadingAlert with the same arguments as now. A ban differs only in its message, which is still common.ban.msg filled with the value from Utils.formatterTimestampToLocal(ban.time).

Callers need nothing new. StartUp registers this command under "server_maintance" and "forbid_login" with a parameterless constructor, and both the names and the constructor stay. The comments do need attention: the header says these notices go through NetRTS.ShowLoadingAlert, which would only be half true, and the summary on InGame speaks of errors alone although bans and maintenance now depend on it as well.

A test should pin down four combinations: ban and maintenance, each with InitDone false and true. For each it should check which alert is raised, that message and title are in the right positions, and that contact opens the conversation while the other button quits. One more case should start with an alert open in game and confirm that only the quit notice remains. Since the alert calls are static, this is probably easiest as a manual check in the running client.

@@ -1,8 +1,8 @@
 /*
  * Turns network notifications into user-facing alerts and recovery steps. Execute dispatches on
  * the notification name: socket errors go to ExcuteNetError, while server maintenance and login
- * bans show a contact-or-quit alert through NetRTS.ShowLoadingAlert. ExcuteNetError branches on
- * the socket state and then on InGame, which mirrors Settings.InitDone. Before init, problems are
+ * bans show a contact-or-quit alert through ShowQuitAlert. ExcuteNetError branches on the socket
+ * state, and both branch on InGame, which mirrors Settings.InitDone. Before init, problems are
  * reported as loading alerts and end in a restart or quit. In game, GKAlert is used and dropped
  * connections are left to the socket's TryToReconnect. Unlike the other commands here, Execute
  * does not call base.Execute.
@@ -36,14 +36,7 @@
                 string result =  I18n.T ("common.ban.msg", new System.Collections.Generic.Dictionary<string, object> () {
                     {"time", Utils.formatterTimestampToLocal(ban.time)}});
 
-                    NetRTS.ShowLoadingAlert(I18n.T("common.warning"), result, GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
-                    () =>
-                    {
-                        HelpshiftProxy.Instance.showConversation();
-                    }, () =>
-                    {
-                        Application.Quit();
-                    }, I18n.T("common.quit.game"));
+                ShowQuitAlert(result);
                 break;
 
         }
@@ -54,7 +47,33 @@
     /// </summary>
     private void ExcuteMaintance(int time)
     {
-        NetRTS.ShowLoadingAlert(I18n.T("common.warning"), I18n.T("common.svr.close"), GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
+        ShowQuitAlert(I18n.T("common.svr.close"));
+    }
+
+    /// <summary>
+    /// Shows a message that leaves only two choices: contact support or quit the game. In game it
+    /// replaces any open alert with a GKAlert; before init it is a loading alert.
+    /// </summary>
+    private void ShowQuitAlert(string message)
+    {
+        if (InGame)
+        {
+            GKFrameManager.Instance.Hide("alert");
+            // GKAlert takes the message before the title, the loading alert the other way round.
+            GKAlert.Show(message, I18n.T("common.warning"), GKClient.ALERT_LEVEL.ERROR, GKClient.ButtonFlag.RIGHT,
+                I18n.T("common.contact"),
+                () =>
+                {
+                    HelpshiftProxy.Instance.showConversation();
+                },
+                () =>
+                {
+                    Application.Quit();
+                }, I18n.T("common.quit.game"));
+            return;
+        }
+
+        NetRTS.ShowLoadingAlert(I18n.T("common.warning"), message, GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
             () => {
                 HelpshiftProxy.Instance.showConversation();
             }, () => {
@@ -216,7 +235,8 @@
 
     /// <summary>
     /// Reads Settings.InitDone on every access. NetRTS.RestartGame sets it to false, so after a
-    /// restart every error here takes the before-init branch until it is set again.
+    /// restart every error, ban and maintenance notice here takes the before-init branch until it
+    /// is set again.
     /// </summary>
     bool InGame
     {
